The tile set preview can only be produced as a full-colour image. Every pixel is turned into an RGB value from the selected palette block, so the colour number each pixel had in the ROM is lost. An image saved from it cannot be mapped back to tile data reliably, because two palette slots may share a colour. I would like an option to get the same sheet as an indexed-colour image. Each pixel should keep its colour number 0–15, and the image palette should carry the currently selected block. The existing full-colour preview should stay exactly as it is.

Today mapchip_decode does two jobs in one pass. It unpacks every 32-byte 4bpp tile into buffer[t, x, y], which holds a colour number from 0 to 15. It then paints a 32bpp bitmap by looking up each number in Form1.Palette128R/G/B at offset Form1.TileSetPal * 16 and widening the 5-bit levels to 8 bits. The colour number exists only in that intermediate buffer and is thrown away once SetPixel is called. Anyone who wants the sheet in a form they can edit and feed back gets only the RGB result, and recovering indices from RGB is ambiguous: two entries in one block with equal levels become indistinguishable.

The file already imports System.Drawing.Imaging, which supplies PixelFormat, ColorPalette, BitmapData and ImageLockMode. That makes an 8bpp indexed bitmap the natural target. Such a bitmap stores one byte per pixel, and its palette can hold the 16 colours of the current block in entries 0 to 15. Saving it as PNG or BMP keeps both the indices and the colours, so it shows like the preview and also round-trips.

I want this as an option on the existing entry point, not a second decoding routine. Reading the tile record, choosing between 0xa000 and 0x2000, the error boxes and the bit-plane unpacking are all the same in both cases. Only the final painting differs. I add an optional bool indexed = false parameter to mapchip_decode. The call in the form passes just the tile set number, and so do the test calls with 0 and 1. They all keep compiling and still get the 32bpp sheet, because the new path runs only when the flag is true. The error paths come before the branch, so the two message boxes and the null return behave the same with either flag.

The branch sits right after the unpacking loop and before the RGB bitmap is created. With the flag set, it returns a bitmap built by a new private helper from buffer and tileNo. That helper keeps the layout of the RGB sheet exactly: 256 pixels wide, 32 tiles to a row, ((tileNo / 32) * 8) + 8 pixels tall. Tile t goes at column (t % 32) * 8 and row (t / 32) * 8. The two outputs therefore line up pixel for pixel. I am deliberately not changing the height formula here. For a tile count that is a multiple of 32 it leaves one empty band of tiles at the bottom, but changing it only in the indexed path would make the two sheets differ in size.

Both paths need the same colour for a given number, so the lookup-and-widen code moves into a small helper, palette_color. It takes the colour number, reads Palette128R/G/B at that number plus TileSetPal * 16, multiplies by 8, ORs in the value shifted right by 5, and returns an opaque Color. The RGB loop then calls it once per pixel instead of doing the arithmetic inline. The indexed builder calls it for palette entries 0 to 15. Sharing one helper guarantees the indexed palette matches the preview exactly. The comments about palette 2, colour 5 reading entry 37 and about 31 becoming 255 move with that code, so they stay true. The operand types are also unchanged: a byte plus an int for the index and the same byte casts.

I considered calling SetPixel on the indexed bitmap, but GDI+ rejects SetPixel on indexed formats. The builder therefore locks the bits with ImageLockMode.WriteOnly and Format8bppIndexed. It fills a managed array of Stride * height bytes and copies it in with Marshal.Copy, unlocking in a finally block. That needs System.Runtime.InteropServices as a new import. Each row is addressed as y * Stride, not y * 256. Stride is usually 256 for this width, but it is only guaranteed to be padded to four bytes, and relying on it costs nothing.

The palette also needs care. Bitmap.Palette hands out a copy, so I fill the copy's Entries and assign it back. An 8bpp palette has 256 entries. A 4bpp tile never uses entries above 15, so I set those to opaque black to keep the file predictable, not leaving whatever GDI+ puts there.

Take a pixel whose planes give colour number 5, with TileSetPal at 2 and Palette128R[37] at 16. Today that pixel is painted with red 128 | 4 = 132, and nothing in the bitmap records that it was colour 5. With the flag off, palette_color(5) still reads entry 37 and yields the same 132, so the preview is unchanged. With the flag on, the byte at that pixel is 5 and palette entry 5 holds red 132. A viewer shows the same colour, and an editor sees index 5.

Now a set with 40 tiles. Both sheets are 256 by 16, and tile 33 starts at (8, 8). In the indexed sheet its top-left byte is at 8 * Stride + 8. Tiles 40 to 63 of the second band are never written. In the RGB sheet those pixels stay fully transparent black, the default of a new 32bpp bitmap. In the indexed sheet the array is zero-filled, so they show palette entry 0. That is a visible difference in the empty part of the last band only. I think it is acceptable, because colour 0 is already drawn opaque in the RGB tiles and the indexed format has no alpha of its own here.

A set whose data is shorter than 32 bytes gives tileNo of 0. The indexed sheet is then 256 by 8, all index 0, with no copying problems, because the array length equals Stride * 8. Trailing bytes that do not form a whole tile are still dropped before either path, as the existing comment says.

The header comment has to mention that an indexed sheet can be asked for and what it contains. The signature gets a short note in the same Japanese style as the existing method comment. A test should decode the raw set with indexed set to true. It should check that PixelFormat is Format8bppIndexed, that the size matches the RGB sheet, and that palette entry n equals the RGB sheet's colour wherever the indexed byte is n, for a few pixels. It should also confirm that both error cases still show their messages and return null when the flag is set.

@@ -2,19 +2,22 @@
  * Builds a preview sheet of one tile set from the ROM image. A record found through the table at
  * Form1.TileSetBase gives the bank, address, storage mode and size. The graphic bytes are then
  * either expanded by data_expand or copied raw. Each 32-byte 4bpp tile is unpacked and painted
- * with the palette block chosen by Form1.TileSetPal. On an expansion failure or an unknown mode it
- * shows an error box and returns null.
+ * with the palette block chosen by Form1.TileSetPal. When an indexed sheet is asked for, each pixel
+ * keeps its color number 0-15 in an 8bpp bitmap whose palette holds that block instead. On an
+ * expansion failure or an unknown mode it shows an error box and returns null.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GFXeditor {
     class TileSetManager {
 
         //タイルセットを読み、Bitmap形式で返す。
-        public static Bitmap mapchip_decode(int tileset) {
+        //indexedがtrueなら、色番号を保ったまま8bppインデックスカラーのBitmapで返す。
+        public static Bitmap mapchip_decode(int tileset, bool indexed = false) {
 
             // Each set has a 2-byte entry at tileset*2, whose value is the offset of that set's
             // record, again relative to TileSetBase.
@@ -82,23 +85,19 @@
                 }
             }
 
+            // An indexed sheet keeps each pixel's color number instead of its RGB value, so it can
+            // be saved and mapped back to tile data even where two palette entries look alike.
+            if (indexed) {
+                return build_indexed(buffer, tileNo);
+            }
+
             //32タイル（256px）を横幅に置いたBitmapを敷く
             Bitmap mix = new Bitmap(256, ((tileNo / 32) * 8) + 8);
             //マップチップを書く
             for (int t = 0; t < tileNo; ++t) {
                 for (int y = 0; y < 8; ++y) {
                     for (int x = 0; x < 8; ++x) {
-                        // TileSetPal picks a 16-entry block, so palette 2, color 5 reads entry 37.
-                        // Color 0 is drawn opaque here.
-                        byte R = (byte)(Form1.Palette128R[(buffer[t, x, y]) + Form1.TileSetPal * 16] * 8);
-                        byte G = (byte)(Form1.Palette128G[(buffer[t, x, y]) + Form1.TileSetPal * 16] * 8);
-                        byte B = (byte)(Form1.Palette128B[(buffer[t, x, y]) + Form1.TileSetPal * 16] * 8);
-                        // Times 8 plus the top three bits spreads 5-bit levels over 0-255: 31
-                        // gives 248|7 = 255, and 16 gives 128|4 = 132.
-                        R = (byte)(R | (R >> 5));
-                        G = (byte)(G | (G >> 5));
-                        B = (byte)(B | (B >> 5));
-                        Color c = Color.FromArgb(255, R, G, B);
+                        Color c = palette_color(buffer[t, x, y]);
                         // With 40 tiles the sheet is (40/32)*8+8 = 16 pixels tall, and tile 33
                         // lands at (8, 8).
                         mix.SetPixel(((t % 32) * 8) + x, ((t / 32) * 8) + y, c);
@@ -108,5 +107,54 @@
 
             return mix;
         }
+
+        // TileSetPal picks a 16-entry block, so palette 2, color 5 reads entry 37.
+        // Color 0 is drawn opaque here.
+        static Color palette_color(byte color) {
+            byte R = (byte)(Form1.Palette128R[color + Form1.TileSetPal * 16] * 8);
+            byte G = (byte)(Form1.Palette128G[color + Form1.TileSetPal * 16] * 8);
+            byte B = (byte)(Form1.Palette128B[color + Form1.TileSetPal * 16] * 8);
+            // Times 8 plus the top three bits spreads 5-bit levels over 0-255: 31
+            // gives 248|7 = 255, and 16 gives 128|4 = 132.
+            R = (byte)(R | (R >> 5));
+            G = (byte)(G | (G >> 5));
+            B = (byte)(B | (B >> 5));
+            return Color.FromArgb(255, R, G, B);
+        }
+
+        // Lays the tiles out like the RGB sheet, 32 to a row, but stores color numbers in an 8bpp
+        // indexed bitmap. Places no tile reaches stay 0 and so show palette entry 0.
+        static Bitmap build_indexed(byte[,,] buffer, int tileNo) {
+            int width = 256;
+            int height = ((tileNo / 32) * 8) + 8;
+            Bitmap mix = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+
+            // Palette hands out a copy, so it is filled and assigned back. Entries 16 and up are
+            // never used by a 4bpp tile and are set to black.
+            ColorPalette pal = mix.Palette;
+            for (int i = 0; i < pal.Entries.Length; ++i) {
+                pal.Entries[i] = i < 16 ? palette_color((byte)i) : Color.FromArgb(255, 0, 0, 0);
+            }
+            mix.Palette = pal;
+
+            // SetPixel does not work on indexed bitmaps, so rows are written through LockBits at
+            // y * Stride, which may be wider than the image.
+            BitmapData data = mix.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try {
+                byte[] pixels = new byte[data.Stride * height];
+                for (int t = 0; t < tileNo; ++t) {
+                    for (int y = 0; y < 8; ++y) {
+                        for (int x = 0; x < 8; ++x) {
+                            pixels[(((t / 32) * 8) + y) * data.Stride + ((t % 32) * 8) + x] = buffer[t, x, y];
+                        }
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            } finally {
+                mix.UnlockBits(data);
+            }
+
+            return mix;
+        }
     }
 }
